When the last working date of a resignation request is moved, the date the employee first asked for is lost. The request only offers a bare IsLastWorkingdtChanged flag, which every caller has to set by hand, and nothing works out the notice period. Callers need a tracked way to move the last working date that keeps the first requested date and sets the flag correctly, including when the date is moved back. They also need the current and original notice periods in days, and a revoked request must not have its date moved.

The class is a plain data holder for a resignation request. Among its properties, ReqDate is the request date and do_resign holds the date the employee leaves. IsLastWorkingdtChanged is a bool that says whether that date has been changed. All of them are simple auto-properties with public setters. Anything that changes the last working date today assigns do_resign directly and then, if it remembers, sets IsLastWorkingdtChanged to true.

That arrangement has two weaknesses. First, once do_resign is overwritten, the date the employee originally asked for is gone. The flag says a change happened, but nobody can tell from what. Second, the flag is maintained separately from the date it describes, so the two can drift apart. If a manager moves the date and then moves it back to the original, the flag stays true, although nothing differs from the request any more. The notice period is also not expressed anywhere, even though it follows directly from ReqDate and do_resign and is what people discussing a resignation actually talk about.

I want the request itself to own this rule. One method moves the last working date. It remembers the first requested date the first time the date moves, keeps IsLastWorkingdtChanged consistent with whether the current date still differs from that original, and forgets the original again when the date returns to it. A second method restores the original date outright. Two small methods return the notice period in whole days, one against the current last working date and one against the date first requested.

To keep the original I add a nullable DateTime next to do_resign, named Original_do_resign so it sits visibly beside the field it shadows. Null means the date has not been moved. I considered a non-nullable DateTime using DateTime.MinValue as "unset", but the nullable form says what it means and cannot be mistaken for a real date. I also considered making the notice periods computed properties. A computed property on a class like this would probably be picked up by whatever serialises or maps it, and it would start appearing in outputs that do not expect it. Plain methods avoid that, so only the one stored property is new. The existing auto-properties keep their setters. Callers that assign do_resign or IsLastWorkingdtChanged directly still compile and behave exactly as before; they simply do not get the tracking.

ChangeLastWorkingDate compares dates by their Date part, because a last working date is a calendar day. A time component left over from a date picker or a database column should not count as a change. If the new date equals the current one, the method returns false and touches nothing, so repeated saves of the same value are harmless. Otherwise it stores the current do_resign as the original, but only if no original is recorded yet. That way a second and third move still point back to the date the employee asked for, not to the previous move. It then assigns the new date. If that new date is the original one, it clears Original_do_resign and sets the flag to false. In every other case it sets the flag to true. The method returns true whenever do_resign actually changed.

Revoked requests need a decision. IsRevoked is an int, and non-zero probably means the request has been revoked, alongside RevokedBy, RevokedOn and RevokeRemark. Moving the leaving date of a withdrawn resignation makes no sense, and silently allowing it would leave a misleading record. So the method throws InvalidOperationException, which comes from System and is already imported, with a message saying the date of a revoked request cannot be changed. Returning false instead would blur "nothing to change" with "not allowed", and a caller could ignore it by accident. RestoreLastWorkingDate applies the same guard. When no original is recorded, it returns false and leaves everything as it is.

The notice-period methods subtract ReqDate.Date from the relevant date's Date and return the Days of the difference. If the last working date lies before the request date, the result is negative. I leave it that way rather than clamping to zero, because a negative value points at bad data that a caller may want to see. GetOriginalNoticePeriodDays uses Original_do_resign when it is set and falls back to do_resign otherwise, since an unchanged request's original date is its current one.

A worked example: ReqDate is 2024-03-01 and do_resign is 2024-03-31. GetNoticePeriodDays gives 30 and so does GetOriginalNoticePeriodDays. Today, setting do_resign to 2024-04-15 leaves no trace of 2024-03-31, and the flag stays false unless the caller sets it. With the new method, ChangeLastWorkingDate(2024-04-15) returns true. Original_do_resign becomes 2024-03-31, do_resign becomes 2024-04-15 and IsLastWorkingdtChanged becomes true. The current notice period is 45 and the original is still 30. Calling ChangeLastWorkingDate(2024-03-31) next returns true, clears Original_do_resign and sets the flag back to false, where today's code would leave a stale true.

A second case: ChangeLastWorkingDate(2024-04-15 17:00) on a request whose do_resign is 2024-04-15 00:00 returns false and changes nothing, because only the calendar day is compared. On a request with IsRevoked set to 1, the same call throws and do_resign keeps its value.

Records that were loaded with IsLastWorkingdtChanged already true, from a time before the original was kept, have a null Original_do_resign. For those, the first tracked move records the current do_resign as the original, which may itself already be a moved date. That is the best available information, and the flag still ends up true unless the date moves back to that recorded value. Whether the data layer should persist the new property is a separate concern. Probably it only maps columns that exist, so an extra property is ignored until someone chooses to store it.

Alongside the code, the comments need to match. The class summary gets a sentence saying that the last working date is tracked through the new methods. The do_resign summary now says it is the last working date and points at ChangeLastWorkingDate. The ReqDate summary notes that it starts the notice period. The IsLastWorkingdtChanged summary explains that the change method maintains it. No existing comment becomes false, and the lstempResponses and DataLogs remarks are untouched.

Tests should pin these cases down: the first move records the original and sets the flag; a second move keeps the first original; moving back to the original clears both; a same-day move with a different time returns false; RestoreLastWorkingDate returns false when nothing was moved and restores correctly otherwise; both methods throw on a revoked request; and the notice periods come out as 30 and 45 in the example above, negative when do_resign precedes ReqDate.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A resignation request, with its revoke, HR remark, clearance and workflow fields.
+    /// Moves of the last working date are tracked through ChangeLastWorkingDate and RestoreLastWorkingDate,
+    /// which keep the first requested date and IsLastWorkingdtChanged in step.
     /// lstempResponses starts as an empty list, so it is never null unless it is assigned null.
     /// </summary>
     public class ResignRequest
@@ -20,13 +22,18 @@
         /// </summary>
         public int Emp_code { get; set; }
         /// <summary>
-        /// Request Date
+        /// Request Date, the start of the notice period
         /// </summary>
         public DateTime ReqDate { get; set; }
         /// <summary>
-        /// Do Resign
+        /// Do Resign, the last working date. Use ChangeLastWorkingDate to move it so that the move is tracked.
         /// </summary>
         public DateTime do_resign { get; set; }
+        /// <summary>
+        /// Last working date as first requested, kept while the last working date differs from it.
+        /// Null while the last working date has not been moved.
+        /// </summary>
+        public DateTime? Original_do_resign { get; set; }
         /// <summary>
         /// Leaving Reason
         /// </summary>
@@ -140,8 +147,66 @@
         public AppModules.WF_ApprovalBy ApprovalBy { get; set; } = AppModules.WF_ApprovalBy.NA;
         public ApplicantInfo.EntryModeType EntryMode { get; set; } = ApplicantInfo.EntryModeType.ManualEntry;
         /// <summary>
-        /// Is Last Working dt Changed
+        /// Is Last Working dt Changed. ChangeLastWorkingDate and RestoreLastWorkingDate keep it in step
+        /// with whether the last working date differs from the one first requested.
         /// </summary>
         public bool IsLastWorkingdtChanged { get; set; }
+
+        /// <summary>
+        /// Notice period in whole days, from the request date to the current last working date.
+        /// Negative when the last working date lies before the request date.
+        /// </summary>
+        public int GetNoticePeriodDays()
+        {
+            return (do_resign.Date - ReqDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Notice period in whole days, from the request date to the last working date first requested.
+        /// </summary>
+        public int GetOriginalNoticePeriodDays()
+        {
+            DateTime lastWorkingDate = Original_do_resign ?? do_resign;
+            return (lastWorkingDate.Date - ReqDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Moves the last working date, keeping the date first requested and marking the change.
+        /// Returns false when the new date is the same day as the current one.
+        /// </summary>
+        public bool ChangeLastWorkingDate(DateTime newLastWorkingDate)
+        {
+            if (IsRevoked != 0)
+                throw new InvalidOperationException("The last working date of a revoked resignation request cannot be changed.");
+            if (newLastWorkingDate.Date == do_resign.Date)
+                return false;
+            if (!Original_do_resign.HasValue)
+                Original_do_resign = do_resign;
+            do_resign = newLastWorkingDate;
+            if (Original_do_resign.Value.Date == newLastWorkingDate.Date)
+            {
+                Original_do_resign = null;
+                IsLastWorkingdtChanged = false;
+            }
+            else
+                IsLastWorkingdtChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the last working date first requested.
+        /// Returns false when the last working date has not been moved.
+        /// </summary>
+        public bool RestoreLastWorkingDate()
+        {
+            if (IsRevoked != 0)
+                throw new InvalidOperationException("The last working date of a revoked resignation request cannot be changed.");
+            if (!Original_do_resign.HasValue)
+                return false;
+            do_resign = Original_do_resign.Value;
+            Original_do_resign = null;
+            IsLastWorkingdtChanged = false;
+            return true;
+        }
     }
 }
